On the pre-battle screen, stepping to another opponent always jumps back to team 1, so a player comparing opponents on team 2 or 3 must pick that team again each time. The chosen team number should stay while browsing opponents; opening the screen should still start at team 1.

The cause is in SetPVPMember. It assigns 1 to TeamNo before doing anything else, and both SelectLeft and SelectRight go through it after picking the new member from the battle list. That reset suits a freshly opened screen, but for someone browsing opponents it discards a choice they made a moment ago. Suppose the player is on team 3 and steps right from listIndex 1 to 2: today readyOtherGroup.Set receives the new member with team 1. I want it to receive the same member with team 3. Starting from team 1, both behaviours give team 1.

I let SetPVPMember take the team number as an optional second argument that defaults to 1, and have the two opponent buttons pass the current TeamNo. A call that gives only the member still resets to 1, which is what opening the screen needs. Taking the assignment out of SetPVPMember altogether would push the reset onto whoever opens the panel, and it would be easy to forget there. Saving TeamNo in each button and restoring it afterwards would be worse, because the opponent group and labels would already have been filled for team 1.

The order inside SetPVPMember matters and stays: TeamNo is assigned first, then the opponent group is set from it. SetMyPVPTeam still runs after SetPVPMember in both buttons, so the player's own side follows the same number. The selected team index shared with other screens should then stay on that team too, rather than returning to 1; TeamSet_AttributeGroup uses that index to look up the opponent's slots, so the two should agree. No range check is needed on the new argument, since the buttons only pass back a TeamNo that is already in use. The comments that promise a reset on every opponent change have to be reworded.

A test should pin down that stepping left and right from team 2 or 3 keeps that number for the opponent, the labels and the player's grid, including when listIndex wraps from 0 to 3 or from 3 to 0. It should also check that opening the screen still shows team 1.

@@ -39,7 +39,8 @@
 	public UILabel			honorLabel;
 
 	/// <summary>
-	/// Team number 1 to 3, compared on screen; SetPVPMember resets it to 1.
+	/// Team number 1 to 3, compared on screen; SetPVPMember resets it to 1 unless it is given a
+	/// team number to show.
 	/// </summary>
 	private int TeamNo = 1;
 
@@ -180,11 +181,12 @@
 
 	/// <summary>
 	/// The parameter shadows the static field. The honour text compares the player's points with
-	/// this opponent's points.
-	/// </summary>
-	private	void	SetPVPMember(EFMultiPvPBattleList.Ack.Member selectPVPMember)
-	{
-		TeamNo = 1;
+	/// this opponent's points. teamNo is the team to show, 1 to 3; without it the screen starts
+	/// at team 1.
+	/// </summary>
+	private	void	SetPVPMember(EFMultiPvPBattleList.Ack.Member selectPVPMember, int teamNo = 1)
+	{
+		TeamNo = teamNo;
 
 		//상대 팀 셋팅하기
 		readyOtherGroup.Set(selectPVPMember, TeamNo);
@@ -290,8 +292,8 @@
 		}
 		
 		selectPVPMember = MultiPVPBattleListPanel.MultiPVPData.members[listIndex];
-		// Changing opponent resets TeamNo to 1 before the grid is rebuilt.
-		SetPVPMember(selectPVPMember);
+		// Changing opponent keeps TeamNo, so opponents can be compared on the same team.
+		SetPVPMember(selectPVPMember, TeamNo);
 		SetMyPVPTeam();
 	}
 	
@@ -308,7 +310,8 @@
 		}
 		
 		selectPVPMember = MultiPVPBattleListPanel.MultiPVPData.members[listIndex];
-		SetPVPMember(selectPVPMember);
+		// Keeps TeamNo, as SelectLeft does.
+		SetPVPMember(selectPVPMember, TeamNo);
 		SetMyPVPTeam();
 	}
 }
